In the gamepad page navigation example, leaving the settings page has no effect. Back announces that the page closes, yet the page keeps receiving gamepad input. Confirming the quit does exactly what declining it does. Someone copying the example never sees how a host should stop feeding a page that has been left.

Make both ways out really close the page, and have later buttons and sticks no longer reach it. The scripted run should then open a fresh page, leave it through "yes, quit", and print how each visit ended. The existing output should stay, with the new lines following the current last press.

The main layer's Back writes "page Back: the page closes" and returns true, and that is all it does. No state on the page records that it has been left. The sentence on the console is therefore a claim the program does not carry out, in an example whose purpose is to show how a page and its host cooperate over gamepad input.

The quit confirmation has the same gap in a plainer form. The "yes, quit" and "no" buttons are both built with an action that sets ConfirmShown to false. Apart from the name printed on activation, agreeing to quit and refusing to are the same operation: the overlay's condition turns false and the page carries on.

The host side completes the picture. The two delegates subscribed to ButtonEvent and SticksUpdated pass every event to the page unconditionally. Even if the page knew it was closed, nothing would act on it. So I need two things: a fact on the page that says it has been left, and a host that consults that fact before handing anything over.

For the fact I prefer a string, ClosedBy, to a plain bool. It is null while the page is open and otherwise names the way out, "Back" or "the quit confirmation". The host only needs the null test, but the example has to show that the two exits differ, and a bool would print the same thing for both. A small Outcome property turns it into text, including "still open", so a visit that fails to close says so instead of ending silently.

I considered having Back detach the navigator or remove the service handlers on the spot. That callback probably runs inside the navigator's own handling of the button, and tearing things down from there is a poor pattern to teach. Setting a value and letting the host look at it on the next event avoids the question. It also keeps the page ignorant of how its host is subscribed, which suits the interface the host already talks through.

Take B pressed while the main layer has the input, followed by DPadDown. Under the present lines, B prints the closing message and the following DPadDown still goes to HandleGamepadButton, so the supposedly closed page can move its focus. Under the new lines, B prints the same message and sets ClosedBy to "Back". The DPadDown finds ClosedBy non-null and is dropped, so only the script's own label for the press appears. For "yes, quit", activation today leaves ConfirmShown false and nothing else; afterwards ClosedBy also holds "the quit confirmation", while "no" keeps its present action and leaves the page open.

One consequence is that the release of the button that closed the page is dropped as well, since the check applies to every event. For a page that is finished this does no harm, but it is a reason not to reopen the same instance: its navigator could be left believing a button is down. The second visit therefore uses a new SettingsPage, with its own navigator. The delegates capture the page and handling variables rather than their values, so assigning both is enough to redirect the input without subscribing again or registering a second backend.

The order of the switch matters a little. I construct the new page before detaching the old navigator, so that a failing constructor leaves the old page in place and still attached for the cleanup that follows. That cleanup probably detaches whichever page the variable holds, which is then the second one. I also set _shownFocus to null, because the focus printer is shared and would otherwise swallow the first focus line of the new page if it named the same view as the last one printed.

The second visit shows the focus, jumps to the last view with RT, opens the confirmation with A, moves up and activates. What still has to be checked by running it is that one DPadUp goes from "no" to "yes, quit", since that depends on how the navigator orders the overlay's buttons and on whether the overlay shows its focus at once. If it does not, the outcome line reads "second visit: still open", which makes the mistake obvious. A final B then demonstrates that Back is no longer called on a page that has quit.

Program.cs calls PageNavigationExample.Run() without arguments and goes on doing so; it simply prints more after what is now the last press. A check of the output should pin "first visit: closed by Back" and "second visit: closed by the quit confirmation". It should also pin that no focus line follows the press sent to the closed first page, and that the Back message appears only once in the whole run, because the second visit never reaches it.

@@ -5,7 +5,8 @@
  * and its host methods hand the service's button and stick input to the navigator. The scripted
  * backend keeps the sink it is started with in a static field, and Press, Hold and Poll push input
  * through that sink and advance a shared example clock. _pad is null until the backend's Start
- * runs, so input is sent only after RegisterBackend.
+ * runs, so input is sent only after RegisterBackend. The script visits the page twice, leaving it
+ * once by Back and once by confirming the quit; a page that has been left is handed no more input.
  */
 #pragma warning disable CS0618 // VisualElement.Layout places the views where no platform layout runs
 using GnollHackM;
@@ -81,6 +82,15 @@
             /// Set while the stick scrolls, so the per-frame scroll lines are not printed.
             /// </summary>
             public bool QuietScroll;
+            /// <summary>
+            /// What closed the page, or null while it is open. The host reads it before handing on
+            /// any input.
+            /// </summary>
+            public string ClosedBy { get; private set; }
+            /// <summary>
+            /// How the visit to the page stands, for printing.
+            /// </summary>
+            public string Outcome => ClosedBy == null ? "still open" : "closed by " + ClosedBy;
 
             public SettingsPage(SKImage icon)
             {
@@ -91,7 +101,8 @@
                 GHGamepadPageNavigator.Layer main = Navigator.Main;
                 main.ScrollView = Scroll;
                 main.ScrollsContent = true;
-                main.Back = () => { Console.WriteLine("page Back: the page closes"); return true; };
+                // Only marks the page closed: the host stops handing it input from the next event on.
+                main.Back = () => { Console.WriteLine("page Back: the page closes"); ClosedBy = "Back"; return true; };
 
                 // Each view is placed in the stack and then registered with the layer, top to
                 // bottom; the headings are section stops.
@@ -124,7 +135,12 @@
                 // Returning true and clearing ConfirmShown turns the overlay's condition false, so
                 // input goes back to the main layer.
                 overlay.Back = () => { Console.WriteLine("confirmation Back: it closes"); ConfirmShown = false; return true; };
-                CustomImageButton yes = Button<CustomImageButton>("yes, quit", icon, () => ConfirmShown = false);
+                // Both answers close the confirmation; only yes closes the page with it.
+                CustomImageButton yes = Button<CustomImageButton>("yes, quit", icon, () =>
+                {
+                    ConfirmShown = false;
+                    ClosedBy = "the quit confirmation";
+                });
                 CustomImageButton no = Button<CustomImageButton>("no", icon, () => ConfirmShown = false);
                 confirm.Add(yes);
                 confirm.Add(no);
@@ -233,11 +249,21 @@
         private static void Run(SKImage icon)
         {
             SettingsPage page = new SettingsPage(icon);
-            // The page's host hands the service's input to the page that handles the gamepad.
+            // The page's host hands the service's input to the page that handles the gamepad, for as
+            // long as that page is open. The delegates read both variables at each event, so the
+            // page of the second visit takes over the input by being assigned to them.
             IGHGamepadHandlingPage handling = page;
             // Kept in variables so the same delegates can be removed in the finally block.
-            Action<GHGamepadButtonEvent> buttons = e => handling.HandleGamepadButton(e);
-            Action<GHGamepadSticks, double> sticks = (s, dt) => handling.UpdateGamepadSticks(s, dt);
+            Action<GHGamepadButtonEvent> buttons = e =>
+            {
+                if (page.ClosedBy == null)
+                    handling.HandleGamepadButton(e);
+            };
+            Action<GHGamepadSticks, double> sticks = (s, dt) =>
+            {
+                if (page.ClosedBy == null)
+                    handling.UpdateGamepadSticks(s, dt);
+            };
             GHGamepadService.ButtonEvent += buttons;
             GHGamepadService.SticksUpdated += sticks;
             GHGamepadService.RegisterBackend(new ScriptedPad(), out string error);
@@ -273,6 +299,25 @@
                 Console.WriteLine("right stick up for 0.3 s: scrolled to y " + page.Scroll.ScrollY);
                 Press(GHGamepadButton.DPadDown, "the focus had left the view: the top visible view takes it");
                 Press(GHGamepadButton.B, null);
+                Console.WriteLine("first visit: " + page.Outcome);
+                Press(GHGamepadButton.DPadDown, "the page is closed: nothing takes the press");
+
+                // The second visit gets a new page, built before the old one is let go, so the
+                // finally block always has an attached navigator to detach.
+                SettingsPage second = new SettingsPage(icon);
+                page.Navigator.Detach();
+                // The new page's first focus must print even if the old page's last had its name.
+                _shownFocus = null;
+                page = second;
+                handling = second;
+                page.Navigator.Attach();
+                Press(GHGamepadButton.DPadDown, "a new page: the first press only shows the focus");
+                Press(GHGamepadButton.RT, "the last view");
+                Press(GHGamepadButton.A, null);
+                Press(GHGamepadButton.DPadUp, "from 'no' up to 'yes, quit'");
+                Press(GHGamepadButton.A, null);
+                Console.WriteLine("second visit: " + page.Outcome);
+                Press(GHGamepadButton.B, "the page has quit: its Back is not called");
             }
             finally
             {
